The Oxygen ListBox always selects whatever row the pointer passes over, and drops the selection as soon as the pointer is over no row. That suits a popup, but in a list that stays on a form the user's choice is lost just by moving the mouse.

Add a boolean HoverSelection property, settable in the designer and on by default, so existing lists behave as they do now. When it is off, moving the pointer must leave the selection alone and pressing the left button on a row must select it. Scroll arrows must keep highlighting under the pointer and must not select anything when pressed.

The pointer handler treats movement as choice. In OnMouseMove, as soon as GetItemRectangle(i) contains the pointer, SelectedIndex is assigned that index and the method returns. If no row is hit and _selectedIndex is not -1, the field is written to -1 directly and OnSelectedIndexChanged is raised. So the selection is really a hover marker, and there is no setting that makes it anything else.

This is reasonable for a dropdown, where the list is on screen only while the user is picking. It is awkward for a list that stays visible. Suppose _selectedIndex is 4 and the pointer crosses the row of item 6 on its way to another control. Today the selection becomes 6 and the event fires; if the pointer then passes over a part of the control with no row, the selection becomes -1 and the event fires again. The user has chosen nothing, yet the original choice is gone and listeners have been told twice about changes nobody meant.

I want a switch, not a change of default. The Oxygen ComboBox creates one of these lists and takes its own text from GetItemText with the list's SelectedIndex, so it probably relies on hover having set the index by the time the user clicks. HoverSelection therefore starts as true, and both conditions in OnMouseMove reduce to what they test now. I mark it with DefaultValue(true) so the designer has no reason to write it out for forms that never touch it.

With the option off, OnMouseMove has to stop doing two things, not one. Skipping only the assignment over a row would still leave the branch that clears the field, and the selection would vanish on the first move. Both the row test and the clearing test therefore depend on hoverSelection. In the example above, with the option off, _selectedIndex stays 4 over item 6 and stays 4 past the rows, with no event from either movement.

The arrow highlighting sits at the end of the same method, after the early return, so I do not want to leave the method at the top when the option is off. Letting execution fall through means arrowUpHover and arrowDownHover are still computed from the pointer position and the control is still invalidated. The cost is a repaint on every move over a row, where today the handler returns before that Invalidate call. The method already repaints on each move that hits no row, so I accept the same price here in return for one path that keeps the arrows correct.

Once hover no longer selects, something else must, or the list becomes read-only to the mouse. The obvious spot is the existing OnMouseClick, but Windows Forms raises Click before MouseClick, so a Click handler reading SelectedIndex would see the previous row. The base call at the top of OnMouseClick also notifies MouseClick subscribers before anything after it runs. Selecting in OnMouseDown, ahead of base.OnMouseDown, avoids both problems: MouseDown, Click and MouseClick handlers all find the new index in place.

The press has to hit exactly the rows that hover would. I use the same range as the move handler, from _currentIndex up to _maxItems + _currentIndex minus the number of arrow rows shown. With _currentIndex 3, _maxItems 5 and both arrows shown, that is items 3 to 6, so a press cannot pick an item hidden behind the down arrow. This does repeat a short loop. Pulling it into a shared method would mean rewriting the hover path that has to remain as it is, so I prefer the repetition for an addition of this size.

Arrows need one more check. An arrow's area can overlap the edge of a neighbouring item row, and a press there should scroll without also selecting. The press handler therefore looks for a shown arrow first. It must require arrowUp or arrowDown as well as the area, because testing the area alone could swallow presses on an ordinary first or last row when no arrow is displayed there.

A press that hits no row leaves the selection alone, since losing it by accident is the complaint being fixed. Right and middle buttons do not select either. Rows past the last item can still have a rectangle, but the SelectedIndex setter ignores those indices, as the comment in the move handler already notes, so the new handler needs no bound of its own. The comments that describe selection as always following the pointer become wrong and have to be reworded.

Tests should pin down both modes. With the default, moving onto a row selects it and moving off all rows gives -1. With the option off, neither movement changes SelectedIndex or raises SelectedIndexChanged, a left press on item 6 selects 6 before a Click handler runs, and a press on a shown arrow keeps the current index. I would also check that the arrow highlight appears and disappears with the option off, because that path now shares its code with movement over rows.

@@ -5,8 +5,8 @@
  * index, decides which arrow rows are shown and repositions the scroll thumb. GetItemRectangle,
  * DrawItems and OnMouseMove then use that index and the arrow flags to map screen rows to items.
  * ResizeControl builds the layout rectangles, and it must run after any size or border change so
- * that hit testing and painting agree. The selection follows the pointer and is reported through
- * SelectedIndexChanged.
+ * that hit testing and painting agree. The selection follows the pointer, or the left button when
+ * HoverSelection is off, and is reported through SelectedIndexChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,10 @@
         /// Diameter of the rounded corners.
         /// </summary>
         private int thickness = 5;
+        /// <summary>
+        /// True when moving the pointer selects rows, false when only a left press does.
+        /// </summary>
+        private bool hoverSelection = true;
         #endregion
 
         #region Properties
@@ -183,6 +187,18 @@
                 highlightColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Hover selection
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("ListBox")]
+        [Description("Gets or sets whether the selection follows the pointer.")]
+        public bool HoverSelection
+        {
+            get { return hoverSelection; }
+            set { hoverSelection = value; }
         }
 
         /// <summary>
@@ -512,8 +528,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Hover selects items: the selection follows the pointer over the visible rows and is
-            // cleared, with SelectedIndexChanged, when the pointer is over none of them.
+            // With hoverSelection set, the selection follows the pointer over the visible rows and
+            // is cleared, with SelectedIndexChanged, when the pointer is over none of them.
+            // Otherwise only the arrow hover state is tracked here.
             arrowUpHover = false;
             arrowDownHover = false;
             if (_items == null)
@@ -527,7 +544,7 @@
             {
                 // Rows past the last item can still get a rectangle, but the SelectedIndex setter
                 // ignores those indices.
-                if (GetItemRectangle(i).Contains(point))
+                if (hoverSelection && GetItemRectangle(i).Contains(point))
                 {
                     SelectedIndex = i;
                     // Returning here leaves both hover flags false, and repainting is left to the
@@ -536,17 +553,42 @@
                 }
             }
             // Written to the field directly because the setter refuses -1.
-            if (_selectedIndex != -1)
+            if (hoverSelection && _selectedIndex != -1)
             {
                 _selectedIndex = -1;
                 OnSelectedIndexChanged(this, EventArgs.Empty);
             }
 
-            // Arrow hover is checked only when no item row is under the pointer.
+            // With hoverSelection set, arrow hover is checked only when no item row is under the
+            // pointer; otherwise it is checked on every move.
             arrowUpHover = arrowUpArea.Contains(point);
             arrowDownHover = arrowDownArea.Contains(point);
             Invalidate(true);
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // With hoverSelection off, a left press selects the row under the pointer. This runs
+            // before the base call so that MouseDown and Click handlers see the new selection.
+            if (!hoverSelection && _items != null && e.Button == MouseButtons.Left)
+            {
+                // A press on a shown arrow never selects, even where its area overlaps a row.
+                bool onArrow = (arrowUp && arrowUpArea.Contains(e.Location))
+                    || (arrowDown && arrowDownArea.Contains(e.Location));
+                // Covers the same rows as OnMouseMove; the selection is kept when none is hit.
+                int index = (arrowUp & arrowDown) ? 2 : (arrowUp | arrowDown) ? 1 : 0;
+                for (int i = _currentIndex; !onArrow && !(i > _maxItems + _currentIndex - index); i++)
+                {
+                    if (GetItemRectangle(i).Contains(e.Location))
+                    {
+                        SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
